The production cycle loses time whenever a frame runs past the end of a cycle. Progress jumps above 1, exactly one product is added, and the rest of that frame's progress is discarded. The next cycle then starts from zero on the following frame. With short production times, strong speed bonuses or a frame hitch, an object produces noticeably less than its production time and bonuses promise.

Production should keep the progress that overshoots the end of a cycle and put it towards the next one. A single long frame should finish every cycle it covers, up to a sensible limit per frame, so that output stays true to time.

Today `Update` adds `Time.deltaTime * speed / _productionTime` to `_progress` and dispatches `ProgressChanged`. It then calls `EndIfDone`, which calls `EndProduction` once progress reaches `Done`. `EndProduction` sets `_progress` back to 0, adds `_product` once and dispatches `DescribeEnd`. The new cycle only starts on the next working frame, through `StartProduction`. Whatever the frame's progress went past 1 is lost, and so is the rest of that frame.

At slow rates this hardly matters. The class's own example is a 2 s production time with 0.05 s frames: 0.025 a frame, forty frames to a cycle, and a loss of a sliver of a frame each time. It matters a lot when a cycle is short compared with a frame. Take a production time of 0.1 s and a 0.25 s frame. The gain is 2.5, one product is added, and 1.5 cycles of work disappear. A x2 speed bonus makes this worse, because it doubles the gain and so more than doubles the overshoot. Output ends up depending on frame rate, and speed bonuses stop scaling production once a cycle takes less than a frame.

I want the overshoot, measured from 1, to become the starting progress of the next cycle within the same frame. If that is still at least `Done`, the next cycle ends too. For the example, progress reaches 2.5, so the first cycle ends with 1.5 over and the second with 0.5 over. The third cycle starts, takes the 0.5, and stays open. That gives two products and leaves progress at 0.5, where today it gives one product and leaves progress at 0.

I keep the event protocol exactly as it is for each cycle. Every carried cycle runs through the normal `StartProduction`, so `DescribeStart` still goes out with progress at 0 and the `_starting` guard still applies. Then the surplus is added, `ProgressChanged` goes out, and the end goes through `EndProduction`, which still resets state and progress before adding the resource and dispatching `DescribeEnd`. Listeners that count products or drive animations from `Progress`, such as the pallet animator that reads `Progress`, see an ordinary sequence of cycles, only several within one frame. I considered adding the surplus inside `StartProduction`, or keeping `_progress` above zero in `EndProduction`. Both would change what `DescribeStart` and `DescribeEnd` listeners observe, so I avoid them.

The loop has to be bounded. A long hitch on an object with a tiny production time could otherwise dispatch hundreds of event triples in one frame. I add a serialized per-object limit on cycles per frame, defaulting to 8, with values below 1 treated as 1. When the limit is reached, the remaining surplus is dropped and the next working frame starts from 0, which is how every overshoot is handled today. A production time of 0 or less keeps its current meaning. The gain is then 1 and the surplus is forced to 0, so it still ends one cycle a frame. That guard also matters if a listener had set `Progress` to something like 0.5 beforehand. Without it, 0.5 + 1 would look like a carry of 0.5 for an instant producer.

The `Done` tolerance needs care. Forty steps of 0.025 can add up to just below 1, say 0.99998, which ends the cycle because it is at least `Done`. The surplus is then negative. I count the surplus from 1, not from `Done`, and treat anything at or below zero as nothing to carry. So the rounding case behaves exactly as now, with no phantom carry. I add a line to the `Done` summary saying this.

Listeners can change the object's state or the level during `DescribeEnd`. A finished cycle might well move the object out of a working state. The first check in `Update` only runs once per frame, so before starting a carried cycle I check `level.Started` and the working states again. To avoid repeating the `_workingStates.Contains(GetComponent<LevelObject>().CurrentStateName)` expression, I move it into a small private helper. Both the early return and the loop use it. When the object stops working mid-frame, the surplus is dropped and progress stays at 0, as `EndProduction` left it.

There are two existing early exits, and I keep both. The first is a `DescribeStart` listener setting `Progress` to 1, which ends the cycle inside `StartProduction`. The code says that in this case the frame adds no progress, and I apply the same rule to a carried cycle: if `ProducerState` is no longer `ProductionStarted` after starting, the loop returns and the surplus goes. The second is a `ProgressChanged` listener setting `Progress` to 1 or more. The setter ends the cycle itself and `_progress` is already 0. The old trailing `EndIfDone` then did nothing, and the new loop sees the changed state and returns. Nothing is carried in that case, and the comment on `Progress` says so: a value above 1 ends the cycle but its surplus is not carried.

The first cycle of a frame keeps its current order. The start block runs before the speed bonuses are read, just as it does now. A bonus switched on by a `DescribeStart` listener is therefore still picked up by the same frame, as it would be today. The gain, including bonuses, is worked out once per frame. Carried cycles use the surplus, which is already in cycle units, so they need no new bonus lookup.

Callers keep working as they do. `LuckySpawn` sets `Progress = 1` and still gets an immediate end with no carry. The debuff building saves `Progress` and later restores it through the setter, and the setter is unchanged. `ProducerState`, `OutPosition`, `BasePosition` and `GetProductionPoint` are untouched. The one visible difference is that a frame may now produce several `DescribeStart`/`ProgressChanged`/`DescribeEnd` triples and several `ModifyResourceCount` calls, and that progress can be above zero at the end of a frame in which a cycle finished.

The file header also needs updating. It currently says that the next working frame starts a new cycle, which stops being true whenever there is surplus. I rewrite it to describe the carry and the per-frame limit. The comment about production times of 0 or less now says they end one cycle a frame and carry nothing.

A test should pin down the 0.1 s and 0.25 s case: two products, two `DescribeEnd` events, and `Progress` at 0.5 afterwards. It should check that the 2 s and 0.05 s case still ends after the fortieth frame with `Progress` back at 0. It should check that a limit of 1 gives the old one-product-per-frame behaviour with progress at 0. It should check that a production time of 0 gives exactly one product per frame. It should also check that an object whose state leaves `_workingStates` during `DescribeEnd` does not start a carried cycle.

@@ -2,8 +2,11 @@
  * Runs a repeating production cycle for a level object. While the level has started and the
  * object's state is one of the working states, each frame raises the progress by the frame time
  * over the production time, scaled by every active producer speed bonus. Reaching the end adds the
- * product to the level's resources, and the next working frame starts a new cycle. Each step is
- * announced as an ObjectProducerEvent, and setting Progress from outside can end a cycle early.
+ * product to the level's resources. Progress that a frame gains beyond the end of a cycle starts
+ * the next cycle in the same frame, so a long frame or a strong bonus can finish several cycles at
+ * once, up to a set number per frame; otherwise the next working frame starts a new cycle. Each
+ * step is announced as an ObjectProducerEvent, and setting Progress from outside can end a cycle
+ * early.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Just under 1, so rounding still ends a cycle: forty steps of 0.025 can sum to slightly
-        /// below 1.
+        /// below 1. Surplus is counted from 1, so a cycle ended that way carries nothing over.
         /// </summary>
         private const float Done = 0.9999f;
 
@@ -28,6 +31,12 @@
         [SerializeField] private NavGraphPoint _basePosition;
         [SerializeField] private NavGraphPoint _productionPoint;
         [SerializeField] private List<string> _workingStates;
+
+        /// <summary>
+        /// The most cycles one frame can finish. Progress left over after the last of them is
+        /// dropped. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _maxCyclesPerFrame = 8;
 
         private float _progress;
         private bool _starting;
@@ -42,6 +51,7 @@
         public NavGraphPoint BasePosition => _basePosition;
 
         // Set to 1, the production ends at once; set while DescribeStart goes out, right after it.
+        // A value above 1 ends the cycle too, but its surplus is not carried into the next one.
         public float Progress
         {
             get => _progress;
@@ -64,7 +74,7 @@
         {
             var level = Belmera.Game.Level.Level.Instance;
             // In any other state of its object the progress stands still.
-            if (!level.Started || !_workingStates.Contains(GetComponent<LevelObject>().CurrentStateName))
+            if (!level.Started || !IsWorking())
             {
                 return;
             }
@@ -86,10 +96,38 @@
             }
             // With a 2 s production time, 0.05 s frames and no bonus, progress grows 0.025 a frame
             // and a cycle ends after 40 frames; a x2 bonus halves that to 20. A time of 0 or less
-            // ends the cycle in one frame.
-            _progress += _productionTime > 0 ? Time.deltaTime * speed / _productionTime : 1;
-            Dispatch(ObjectProducerEventType.ProgressChanged);
-            EndIfDone();
+            // ends one cycle a frame and carries nothing into the next.
+            float gain = _productionTime > 0 ? Time.deltaTime * speed / _productionTime : 1;
+            int cyclesLeft = Mathf.Max(1, _maxCyclesPerFrame);
+            // A frame can run past the end of a cycle. The surplus starts the next cycle at once,
+            // so with a 0.1 s production time and a 0.25 s frame progress reaches 2.5: the first
+            // cycle ends with 1.5 over, the second with 0.5 over, and the third keeps 0.5.
+            while (true)
+            {
+                _progress += gain;
+                Dispatch(ObjectProducerEventType.ProgressChanged);
+                // A listener may have ended the cycle through Progress; then nothing is carried.
+                if (ProducerState != ObjectProducerEventType.ProductionStarted || _progress < Done)
+                {
+                    return;
+                }
+
+                float surplus = _productionTime > 0 ? _progress - 1 : 0;
+                EndProduction();
+                cyclesLeft--;
+                if (surplus <= 0 || cyclesLeft == 0 || !level.Started || !IsWorking())
+                {
+                    return;
+                }
+
+                // As above, a cycle ended during DescribeStart takes none of the surplus.
+                StartProduction();
+                if (ProducerState != ObjectProducerEventType.ProductionStarted)
+                {
+                    return;
+                }
+                gain = surplus;
+            }
         }
 
         private void StartProduction()
@@ -112,6 +150,11 @@
             }
         }
 
+        private bool IsWorking()
+        {
+            return _workingStates.Contains(GetComponent<LevelObject>().CurrentStateName);
+        }
+
         private void EndProduction()
         {
             // State and progress are reset before the resource and end events go out, so listeners
